A free text message can only be read as its full raw text, line breaks included, so every list of messages has to shorten it by itself. Let a message give a one-line preview of at most 60 characters, leaving the stored text untouched.

FTM_Text starts as an empty string and is filled straight from the row by a cast, with no reshaping. That is right for the record itself, but it is also the only form a message offers. The program keeps messages in a List<FreeTextMessage>, and anything that shows such a list row by row probably wants one short line per entry. With the raw text, a line break or a very long message upsets the row, and each screen has to invent its own shortening.

I put this on the message as a method, GetPreview, computed from FTM_Text on demand. Shortening inside Load would be simpler to call but would lose the full text, and a later save could then probably write the cut version back. A readable property would also work, but some serializers and grid bindings pick up public properties by themselves, so a method is the quieter addition. The limit is a public constant of 60, so a caller can size a column by it.

Splitting on whitespace and joining with single spaces handles line breaks, tabs and repeated blanks together. The text "Gate 4\r\nring twice" is available today only with its break; the preview gives "Gate 4 ring twice". A text of 80 letters a stays 80 long in FTM_Text, while the preview is 57 of them plus three dots, exactly 60. The dots count towards the limit, otherwise the promise of 60 would be false.

A few edges need care. The setter is public, so FTM_Text can be null, and I treat that as empty; a text of blanks only also gives an empty preview. A cut can fall between the two halves of a surrogate pair, so I step back one character there, and I trim a space left before the dots. Tests should pin lengths of 60 and 61, a pair across the cut, the whitespace case, and that FTM_Text is unchanged afterwards.

@@ -31,6 +31,11 @@
         public bool FTM_Noticed { get; set; }
         public DateTime FTM_Changed { get; set; }
 
+        /// <summary>
+        /// Greatest length of the text GetPreview returns, trailing dots included.
+        /// </summary>
+        public const int PreviewLength = 60;
+
         public FreeTextMessage()
         {
             FTM_Text = string.Empty;
@@ -63,5 +68,22 @@
             FTM_Noticed = (bool)dr["FTM_Noticed"];
             FTM_Changed = (DateTime)dr["FTM_Changed"];
         }
+
+        /// <summary>
+        /// The text on a single line, for lists. Each run of whitespace becomes one space, and a
+        /// result longer than PreviewLength is cut and ends in three dots. FTM_Text is not changed.
+        /// </summary>
+        public string GetPreview()
+        {
+            string[] words = (FTM_Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= PreviewLength)
+                return line;
+
+            int end = PreviewLength - 3;
+            if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+            return line.Substring(0, end).TrimEnd() + "...";
+        }
     }
 }
